The field picker creates a native icon handle for each row image when it is constructed and never gives any of them back. The numeric image is even converted twice, and the first result is simply dropped. Each toolbox item builds its own picker, so a long designer session can pile up handles that nothing frees before the process ends. The dialog should own its row icons: create each image once, and free all of them when the dialog itself goes away. Every field type must keep showing the icon it shows today, including the text icon for unlisted types.

The constructor turns resource bitmaps into icons by calling GetHicon on each one and wrapping the result with Icon.FromHandle. GetHicon allocates a native icon handle, and the caller is responsible for destroying it. An Icon made by FromHandle does not own the handle it wraps, so neither disposing the Icon nor letting it be collected frees anything. The override of Dispose ends with the components check and the base call, and nothing there deals with the icons. Every handle the constructor makes therefore outlives the dialog.

The count is easy to read from the constructor. There are ten GetHicon calls: text, date, lookup, numeric, numeric again, address, email, phone, selector and button. The second numeric conversion assigns over _imgNumericField, so the handle from the first one is lost the moment the next line runs. Even a careful Dispose that walked the nine icon fields would miss that tenth handle. The duplication is a symptom of how the block is written: two near-identical lines per image, where a repeat is easy to overlook.

The callers make this add up. Separate toolbox items for all fields, button, date, numeric, plug-in, selector and text each construct their own FieldsDialog, and the base item keeps it in a protected field. One of each costs seventy handles under the present code. If the toolbox is rebuilt during a session, which is probably possible in a designer, each rebuild adds to the total. User handles are limited per process, and running out shows up as failed painting far away from the cause.

What I want is a single place that creates icons and remembers the handles, and a single place that destroys them. CreateIcon takes a bitmap, calls GetHicon, records the handle in _iconHandles and returns the wrapping Icon. Since all icons go through it, a handle cannot be made without being recorded. Recording happens before FromHandle is called, so a failure further along still leaves the handle in the list. An image added later gets the same treatment with no extra cleanup code to remember.

I also replace the nine separate icon fields and the switch in OnVirtualTreeGetRowData. The switch exists only to map a field type to one of those fields, so the knowledge is spread over the declarations, the constructor and the handler. A dictionary from FieldType to Icon, filled in LoadIcons, puts the image and the types that use it on one line. The handler then becomes a lookup with a fallback. I could keep the switch and repair only the release, but the three-way split is what let the double numeric load slip in.

The mapping has to come out identical. Date and DateTime share an icon today, as do PopupListDesigner and Graphic, so in LoadIcons the second of each pair points to the Icon already stored for the first, without converting the bitmap again. Character gets the text icon today, and so does the default branch, so Character needs no entry of its own. AddressBlock, Email, Lookup, Number, Phone and Button each keep their own image. That makes nine conversions in place of ten.

Two rows make the equivalence concrete. For a row whose FieldType is DateTime, the present switch falls through from the Date label and assigns _imgDateField, built from the DateField resource. With the dictionary, TryGetValue finds the DateTime entry, which is the same Icon as the Date entry, built from the same resource. For a FirstUnique row, the switch has no case and its default assigns _imgTextField. The lookup misses and the row receives _defaultIcon, built from the TextField resource. In both cases the picture is unchanged.

The obvious alternative for the release is to call Dispose on each Icon. That looks right and does nothing useful here, because an Icon from FromHandle treats the handle as borrowed. The framework has no managed call that destroys a handle from GetHicon, and the usual answer is DestroyIcon from user32. I declare it as a private import next to the icon members. The form already depends on Windows Forms and on GetHicon, so this ties the dialog to no platform it was not already tied to.

Another option is to clone each Icon, so that the copy owns its handle, and destroy the temporary one straight away. It still needs DestroyIcon, makes two handles per image for a moment, and still leaves the copies to be disposed somewhere. Keeping the original handles in a list is simpler. Sharing one static set of icons across all dialogs would reduce the count further, but those icons would have no clear moment of release, and ownership is exactly the thing that is missing now.

Timing matters. The icons cannot be freed when the dialog closes, because a toolbox item holds on to its dialog and calls LoadFieldList on it, so the same instance is probably shown more than once. They have to last as long as the form does. Dispose is the right point, and within it I release after base.Dispose. The base call disposes the child controls, the tree among them, so by the time a handle is destroyed no control should be left to paint a row with it.

I release outside the disposing check on purpose. Nothing I know of the callers tells me that they dispose the dialog, and a form closed after ShowDialog is not disposed by that alone. If an item just drops its reference, the finalizer arrives with disposing set to false, and a release limited to the true case would keep leaking. Icon handles are unmanaged, so freeing them on that path is legitimate. It is also why the list holds IntPtr values: an Icon may already have been finalized by then, whereas a list of plain handles is still safe to read.

A repeated Dispose must be harmless, because both a designer container and an owner may call it. Clearing _iconHandles after the loop makes a second call find nothing to destroy, so a handle value that Windows has since reused is not destroyed by mistake. Field initializers run before the body of the constructor, so the list exists even if construction fails halfway. In that case the finalizer still frees whatever had been created up to then.

For callers nothing else moves. The constructor signature stays, and the replaced members are all private. The icons are still ready when the constructor returns, since LoadIcons runs at the spot where the conversions stood, after the tree handlers are wired. The new import needs System.Runtime.InteropServices for its attribute, so that namespace joins the usings. I also add a sentence on icon ownership to the comment at the top of the file, because the lifetime rule is easy to break from a distance.

A test should pin down two things. The first is the mapping: for each type the switch names, plus an unlisted one such as FirstUnique, the row gets the expected image, and the Date and DateTime rows share one Icon. The second is the lifetime: constructing and disposing the dialog many times in a loop should leave the process's user object count, read through GetGuiResources, roughly where it started. Calling Dispose twice on one instance should pass quietly. The count needs a small tolerance, because the controls may keep some handles of their own.

@@ -4,7 +4,8 @@
  * icons and whether a row can expand through the handlers wired in the constructor. Top-level rows
  * come from _fields, which stays empty until LoadFieldList is called; the constructor and the Load
  * handler do not call it. Address-block rows expand to address sub-fields fetched from the Mesa
- * API. Selecting a row enables OK, and SelectedField returns the chosen row afterwards.
+ * API. Selecting a row enables OK, and SelectedField returns the chosen row afterwards. The dialog
+ * owns the row icons: they live as long as the form and their handles are destroyed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using MesaUtilities;
 using Infralution.Controls.VirtualTree;
 using System.Data;
+using System.Runtime.InteropServices;
 
 
 namespace WelnoDex
@@ -51,15 +53,36 @@
 
 		#region Images
 
-		private System.Drawing.Icon _imgTextField;
-		private System.Drawing.Icon _imgNumericField;
-		private System.Drawing.Icon _imgAddressField;
-		private System.Drawing.Icon _imgDateField;
-		private System.Drawing.Icon _imgLookupField;
-		private System.Drawing.Icon _imgEmailField;
-		private System.Drawing.Icon _imgPhoneField;
-		private System.Drawing.Icon _imgSelectorField;
-		private System.Drawing.Icon _imgButtonField;
+		// Row icon for each field type. Types without an entry, such as Character, show _defaultIcon.
+		private Dictionary<FieldType, System.Drawing.Icon> _typeIcons = new Dictionary<FieldType, System.Drawing.Icon>();
+		private System.Drawing.Icon _defaultIcon;
+		// Icon.FromHandle does not take ownership of the handle, so each one is kept here for Dispose.
+		private List<IntPtr> _iconHandles = new List<IntPtr>();
+
+		[DllImport("user32.dll")]
+		private static extern bool DestroyIcon(IntPtr hIcon);
+
+		private void LoadIcons()
+		{
+			_defaultIcon = CreateIcon(Properties.Resources.TextField);
+			_typeIcons[FieldType.AddressBlock] = CreateIcon(Properties.Resources.AddressField);
+			_typeIcons[FieldType.Email] = CreateIcon(Properties.Resources.EmailField);
+			_typeIcons[FieldType.Date] = CreateIcon(Properties.Resources.DateField);
+			_typeIcons[FieldType.DateTime] = _typeIcons[FieldType.Date];
+			_typeIcons[FieldType.Lookup] = CreateIcon(Properties.Resources.LookupT);
+			_typeIcons[FieldType.Number] = CreateIcon(Properties.Resources.NumericField);
+			_typeIcons[FieldType.Phone] = CreateIcon(Properties.Resources.PhoneField);
+			_typeIcons[FieldType.PopupListDesigner] = CreateIcon(Properties.Resources.SelectorField);
+			_typeIcons[FieldType.Graphic] = _typeIcons[FieldType.PopupListDesigner];
+			_typeIcons[FieldType.Button] = CreateIcon(Properties.Resources.ButtonField);
+		}
+
+		private System.Drawing.Icon CreateIcon(System.Drawing.Bitmap bmp)
+		{
+			IntPtr handle = bmp.GetHicon();
+			_iconHandles.Add(handle);
+			return System.Drawing.Icon.FromHandle(handle);
+		}
 
 		#endregion
 
@@ -79,28 +102,7 @@
 			vtFields.SelectionChanged += new EventHandler(OnVirtualTreeSelectionChanged);
 			vtFields.DoubleClick += new EventHandler(OnVirtualTreeDoubleClick);
 
-			// Each resource bitmap is turned into an Icon through a GDI icon handle, because the
-			// tree's row data takes Icon values.
-			System.Drawing.Bitmap bmp = Properties.Resources.TextField;
-			_imgTextField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.DateField;
-			_imgDateField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.LookupT;
-			_imgLookupField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.NumericField;
-			_imgNumericField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.NumericField;
-			_imgNumericField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.AddressField;
-			_imgAddressField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.EmailField;
-			_imgEmailField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.PhoneField;
-			_imgPhoneField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.SelectorField;
-			_imgSelectorField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
-			bmp = Properties.Resources.ButtonField;
-			_imgButtonField = System.Drawing.Icon.FromHandle(bmp.GetHicon());
+			LoadIcons();
 		}
 
 		private void OnVirtualTreeDoubleClick(object sender, EventArgs e)
@@ -198,45 +200,9 @@
 			if (fieldInfo == null)
 				return;
 
-			// Types not listed fall to the default text icon. Date and DateTime share one icon,
-			// and PopupListDesigner and Graphic share the selector icon.
-			switch (fieldInfo.FieldType)
-			{
-				case FieldType.AddressBlock:
-					e.RowData.Icon = _imgAddressField;
-					break;
-				case FieldType.Character:
-					e.RowData.Icon = _imgTextField;
-					break;
-				case FieldType.Email:
-					e.RowData.Icon = _imgEmailField;
-					break;
-				case FieldType.Date:
-				case FieldType.DateTime:
-					e.RowData.Icon = _imgDateField;
-					break;
-				case FieldType.Lookup:
-					e.RowData.Icon = _imgLookupField;
-					break;
-				case FieldType.Number:
-					e.RowData.Icon = _imgNumericField;
-					break;
-				case FieldType.Phone:
-					e.RowData.Icon = _imgPhoneField;
-					break;
-				case FieldType.PopupListDesigner:
-					e.RowData.Icon = _imgSelectorField;
-					break;
-				case FieldType.Graphic:
-					e.RowData.Icon = _imgSelectorField;
-					break;
-				case FieldType.Button:
-					e.RowData.Icon = _imgButtonField;
-					break;
-				default:
-					e.RowData.Icon = _imgTextField;
-					break;
-			}
+			// Types not listed in LoadIcons fall to the default text icon.
+			System.Drawing.Icon icon;
+			e.RowData.Icon = _typeIcons.TryGetValue(fieldInfo.FieldType, out icon) ? icon : _defaultIcon;
 		}
 
 
@@ -344,6 +310,14 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// The handles are unmanaged, so they are freed on the finalizer path too. This comes
+			// after the base call, which disposes the tree that draws the icons.
+			foreach (IntPtr handle in _iconHandles)
+			{
+				DestroyIcon(handle);
+			}
+			_iconHandles.Clear();
 		}
 
 		#region Windows Form Designer generated code
